When the default double copy shortcut stops responding because handling a key event failed or the key events ended, the log holds only the message that it was subscribed. Record why it stopped, without writing the user's keystrokes to the log and without changing how failures propagate.

The constructor logs that the default double copy shortcut is subscribed, and nothing after that. Two kinds of failure can end it. `Convert` runs inside `Select` and calls `nativeMethods`, so an exception there becomes an error on the merged stream. `tracker.OnEvent` runs in the subscriber, so an exception there goes straight back towards whoever raised the key event. `Subscribe` has only a next handler, so in both cases the exception is rethrown and the subscription is finished. If both hook streams complete, the shortcut ends in complete silence.

I want a log line for each of these endings while the exceptions keep travelling as they do today. Passing an error handler to `Subscribe` would be shorter, but it would swallow stream errors that currently surface, and it would still miss exceptions from `OnEvent`. A `Do` after `DistinctUntilChanged` observes the error or completion and forwards it. For the tracker, a local function `Track` catches, logs and rethrows with a bare `throw`, which keeps the stack trace. I use `logger.Info` because it is the logger call already made here; a more severe level may exist, but that needs checking.

Suppose C goes down with Ctrl held and `IsAltModifierHeld` throws an `InvalidOperationException`. Today it is rethrown and the log still ends at the subscription message; with the change, a line saying the key events failed, with the exception, precedes the same rethrow. If instead `OnEvent` throws on the message for that press, the line names the tracker as the cause, and the exception still escapes.

These events come from a global hook, so they cover everything the user types. I therefore log no per-event line and leave the message out of the failure text. A test should make each source throw in turn, then check that one line is logged and the same exception surfaces; complete both streams and expect the completion line; and check that ordinary key presses log nothing.

@@ -39,8 +39,11 @@
             globalInputHook.KeyPressed.Where(key => !modifierSet.Contains(key)).Select(key => Convert(true, key)).Merge(
                 globalInputHook.KeyReleased.Where(key => !modifierSet.Contains(key)).Select(key => Convert(false, key)))
                 .DistinctUntilChanged()
-                .Subscribe(
-                    tm => tracker.OnEvent(tm, ShortcutTriggering)).DisposeLaterBy(CompositeDisposable);
+                .Do(
+                    _ => { },
+                    exception => logger.Info($"The default double copy shortcut stopped, its key events failed: {exception}"),
+                    () => logger.Info("The default double copy shortcut stopped, its key events completed"))
+                .Subscribe(Track).DisposeLaterBy(CompositeDisposable);
 
             logger.Info("Subscribed the default double copy shortcut to the global input hook");
 
@@ -62,6 +65,20 @@
                     nativeMethods.IsAltModifierHeld(),
                     nativeMethods.IsEitherKeyPressed(Key.LeftShift, Key.RightShift));
             }
+
+            void Track(TrackMessage message)
+            {
+                try
+                {
+                    tracker.OnEvent(message, ShortcutTriggering);
+                }
+                catch (Exception exception)
+                {
+                    // The message is left out on purpose, the log must not reveal what the user types.
+                    logger.Info($"The default double copy shortcut stopped, its tracker failed: {exception}");
+                    throw;
+                }
+            }
         }
     }
 }
